The create-content-connection job reports success even when the connection name, URL, repository, project or catalog is blank, or when the URL has no scheme or host. It also stops at the first obstacle, so a user with several mistakes learns of them one run at a time. Blank values and incomplete URLs should be refused before anything is written. Everything that stands in the way should appear in one failure result, one line each. A missing project may still be reported alone. The existing failure and success texts should stay as they are.

ExecuteJob currently guards creation with conditions about the project only: it has to exist, it needs a dashboard catalog, and TryGetContentConnection must not find a connection of the requested name. Apart from that lookup of the name, nothing there looks at the values that are about to become the new connection. Once those conditions hold, CreateContentConnection runs and a SuccessResult follows, whatever the URL or the catalog name contains.

The summary on the mandatory arguments shows the intent behind this. It says that all four connection parameters are mandatory, so each new connection gets URL, repository, project and catalog set. That conclusion holds only if mandatory also means non-blank. The argument framework probably checks that an argument is supplied and no more, and I still have to confirm that. In ExecuteJob itself there is no second line of defence, so the promise in the comment rests on something the job never verifies.

The second weakness is the order of the exits. The catalog check sets Result and returns, and the name lookup comes afterwards. A project that has no catalog and already holds a connection of that name reports only the catalog. The user fixes that, runs again, and only then hears about the name. With argument checks added in the same style, the chain would grow longer and the number of repeated runs with it.

So I want one read-only step that gathers every obstacle, and creation only when it comes back empty. FindCreationProblems returns a list of texts. ExecuteJob joins them with line breaks into a single FailureResult, or goes on to CreateContentConnection. This keeps a clear line between looking and writing, which matters because the summary on CreateContentConnection says that even DefaultLanguage may add and check in a language.

The obvious alternative is to add more early returns to ExecuteJob. That would be shorter, but it keeps the one-mistake-per-run behaviour. Another option is to put the checks into the base UpdateXmlConfiguration. I decide against that because the fields are filled late there, after the connection and its shared strings have been added, and because the config job, where the four parameters are not all mandatory, probably shares that method and has different rules.

The missing project stays an exit of its own. Every later check of the project reads Project, so without it there is nothing further to ask about catalogs or names. I could still check the arguments in that case, but a wrong project name is the most basic mistake, and mixing it with remarks about the URL helps little. That message and its repository fallback stay untouched.

For the URL I need a rule that is strict enough to catch real mistakes without guessing which protocols are in use. Uri.TryCreate with UriKind.Absolute rejects relative text, but it accepts some things that look like a scheme by accident. A value such as localhost:8080 parses with localhost as the scheme and has no host. Asking for a non-empty Host as well closes that gap. I do not limit the scheme to http and https, since nothing in this job says that other transports are wrong.

This does refuse input that passes today: a URL without a scheme is currently accepted and now ends in a failure. That is the requested difference, and it is the only format rule I introduce. The check leaves the value alone and neither trims nor normalises it, so an accepted URL reaches the connection in the form in which the user typed it. The repository, project and catalog names are only tested for being blank, because this job has no basis for judging them further.

Take the name News, the URL reports/service, an empty catalog name, valid repository and project names, and a target project Portal that has a dashboard catalog and no connection called News. Under the present lines the job creates the connection and says "Content-Connection 'News' was successfully created in project 'Portal'". Under the new lines it creates nothing. The result holds two lines: that the catalog of the Content-Connection must not be blank, and that the URL 'reports/service' is incomplete because it needs a scheme and a host.

Now take complete arguments, but let Portal have no dashboard catalog and already contain News. Today the result is only "There is no Dashboard Catalog created in project 'Portal'. Can't create Content-Connection". Afterwards that sentence comes first and "Content-Connection 'News' already exist." follows on the next line. When only one of the two applies, the text is exactly what it is now, so a script that compares these messages keeps working for single failures.

Two details deserve care. A blank name must not go to the lookup, because it is already in the list and a remark that a connection called '' exists would only confuse. A blank URL must likewise produce one line and not two, so the completeness test skips it. The IsNullOrWhiteSpace conditions on the name and on the URL cover both cases, and they treat a missing value like an empty one.

The way the text reaches FailureResult matters as well. Its first argument is a format string, and the collected lines contain user input. If I passed the joined text there directly, a URL with braces in it could be read as a placeholder. Using "{0}" as the format and the joined text as its value avoids that, and it has the same shape as the existing calls that pass one string value.

The lookup now also runs for a project without a catalog, which it did not do before. It takes the name from the arguments and should need nothing from the catalogs, but I want to check that in the base class. The opening comment has to change too, since it describes the checks as a sequence in which each one ends the job. The summary on the mandatory arguments should point to the blank check, and the one on CreateContentConnection should state that it relies on a clean result.

Tests should pin down each blank argument on its own, a relative URL, a URL with a scheme-like prefix and no host, and a complete URL that still succeeds with the present message. One test should combine no catalog with an existing name and expect both sentences in that order. Another should pass a blank name and expect no remark about an existing connection. For every refused case it is worth asserting that the project has no new connection and no new shared strings, because refusing before the first write is the point of the whole change.

@@ -1,13 +1,16 @@
 /*
- * Creates a named content connection in a repository project. ExecuteJob checks in order that the
- * project exists, that it has at least one dashboard catalog and that no connection of that name
- * exists. Only then does CreateContentConnection add the connection, give it name and description
+ * Creates a named content connection in a repository project. ExecuteJob first checks that the
+ * project exists. FindCreationProblems then checks the connection arguments, that the project has
+ * at least one dashboard catalog and that no connection of that name exists; everything it finds
+ * is reported in one result. Only when it finds nothing does CreateContentConnection add the
+ * connection, give it name and description
  * shared strings in the default language, and fill its XML parameters through the base
  * UpdateXmlConfiguration. Any failed check ends with a FailureResult and leaves the project
  * unchanged.
  */
 namespace SolviTix.Repository.AdminTools.Jobs
 {
+    using System;
     using System.Collections.Generic;
 
     using ZalneZa.Common.Console;
@@ -35,10 +38,17 @@
         /// sets the fields.
         /// </summary>
         private const string ContentConnectionEmptyXmlConfiguration = "<ASWSConnectionParameters />";
-
-        /// <summary>
-        /// Unlike the config job, all four connection parameters are mandatory here, so each new
-        /// connection gets URL, repository, project and catalog set.
+        /// <summary>
+        /// Texts for arguments that can't be used for a new connection. The first takes a short
+        /// label of the argument, the second the URL as it was supplied.
+        /// </summary>
+        private const string BlankArgumentProblem = "The {0} of the Content-Connection must not be blank.";
+        private const string IncompleteUrlProblem = "The URL '{0}' of the Content-Connection is incomplete. It needs a scheme and a host.";
+
+        /// <summary>
+        /// Unlike the config job, all four connection parameters are mandatory here. Together with
+        /// the blank check in FindCreationProblems this makes sure that each new connection gets
+        /// URL, repository, project and catalog set.
         /// </summary>
         protected override IEnumerable<ArgId> MandatoryArgs
         {
@@ -84,28 +94,76 @@
                     , GetValue(Arguments.Repository.RepositoryNameArg.ID, "<unknown>"));
                 return;
             }
+
+            var problems = FindCreationProblems();
+            if (problems.Count > 0)
+            {
+                // The texts contain user input, so they go in as a value and not as the format.
+                Result = new FailureResult("{0}", string.Join(Environment.NewLine, problems.ToArray()));
+                return;
+            }
+
+            var connection = CreateContentConnection();
+            // The message reads the name back from the new connection.
+            Result = new SuccessResult("Content-Connection '{0}' was successfully created in project '{1}'", GetContentConnectionName(connection), Project.Name);
+        }
+
+        /// <summary>
+        /// Lists everything that stands in the way of creating the connection: first the arguments,
+        /// then the state of the project. Requires that Project is set. An empty list means that
+        /// the connection can be created.
+        /// </summary>
+        private List<string> FindCreationProblems()
+        {
+            var problems = new List<string>();
+            AddBlankProblem(problems, Arguments.ContentConnection.ContentConnectionNameArg.ID, "name");
+            AddBlankProblem(problems, Arguments.ContentConnection.ContentConnectionUrlArg.ID, "URL");
+            AddBlankProblem(problems, Arguments.ContentConnection.ContentConnectionRepositoryNameArg.ID, "repository");
+            AddBlankProblem(problems, Arguments.ContentConnection.ContentConnectionProjectNameArg.ID, "project");
+            AddBlankProblem(problems, Arguments.ContentConnection.ContentConnectionCatalogNameArg.ID, "catalog");
+
+            // A blank URL is in the list already.
+            var url = GetValue(Arguments.ContentConnection.ContentConnectionUrlArg.ID);
+            if (!string.IsNullOrWhiteSpace(url) && !IsCompleteUrl(url))
+            {
+                problems.Add(string.Format(IncompleteUrlProblem, url));
+            }
+
             if (!Project.DashboardCatalogs.Any)
             {
-                Result = new FailureResult("There is no Dashboard Catalog created in project '{0}'. Can't create Content-Connection", Project.Name);
-                return;
-            }
-
-            ProjectContentConnection connection;
-            // Creation runs only when the name lookup fails; an existing connection with that name
-            // leads to the failure below instead.
-            if (!TryGetContentConnection(out connection))
-            {
-                connection = CreateContentConnection();
-                // The message reads the name back from the new connection.
-                Result = new SuccessResult("Content-Connection '{0}' was successfully created in project '{1}'", GetContentConnectionName(connection), Project.Name);
-                return;
+                problems.Add(string.Format("There is no Dashboard Catalog created in project '{0}'. Can't create Content-Connection", Project.Name));
             }
             
             var connectionName = GetValue(Arguments.ContentConnection.ContentConnectionNameArg.ID);               
-            Result = new FailureResult("Content-Connection '{0}' already exist.", connectionName);
-        }
-
-        /// <summary>
+            ProjectContentConnection connection;
+            // A blank name is in the list already and is not looked up.
+            if (!string.IsNullOrWhiteSpace(connectionName) && TryGetContentConnection(out connection))
+            {
+                problems.Add(string.Format("Content-Connection '{0}' already exist.", connectionName));
+            }
+            return problems;
+        }
+
+        private void AddBlankProblem(List<string> problems, ArgId argument, string label)
+        {
+            if (string.IsNullOrWhiteSpace(GetValue(argument)))
+            {
+                problems.Add(string.Format(BlankArgumentProblem, label));
+            }
+        }
+
+        /// <summary>
+        /// The host is checked as well, because "localhost:8080" parses as an absolute URI with
+        /// the scheme "localhost" and no host.
+        /// </summary>
+        private static bool IsCompleteUrl(string url)
+        {
+            Uri parsed;
+            return Uri.TryCreate(url, UriKind.Absolute, out parsed) && parsed.Host.Length > 0;
+        }
+
+        /// <summary>
+        /// Relies on FindCreationProblems having found nothing; the arguments are not checked again.
         /// Order matters: the shared strings need DefaultLanguage, which may itself add and check
         /// in a language, and XMLConfiguration must hold the seed before UpdateXmlConfiguration
         /// deserializes it.
